The configuration dialog saves whatever non-empty address is typed as soon as OK is pressed. The connection test only runs if the user thinks to press Try first. A mistyped or unreachable address is easily saved, and the dialog closes as if configuration had succeeded, even though the program cannot work with it.

Pressing OK should first confirm that the server can be reached at that address. If the check fails, the user should decide whether to save anyway or go back and fix it. An address that Try has just confirmed should be saved straight away, without connecting a second time.

Today the dialog offers two independent flows. Try runs `TryConnection`, which calls `Downloader.GetList` with the trimmed address on a worker thread, and `TryConnectionCompleted` reports success or failure. OK runs `Save` on another worker, and `SaveCompleted` sets `DialogResult.OK` and closes the form. Nothing connects these two flows. `HandleOKClicked` never looks at whether the address was tested, or whether the test passed. So a user who types an address, skips Try and presses Enter gets a saved configuration and a closed dialog, even if the address is wrong. The dialog's purpose is to leave the program in a working configuration, and it lets the broken case through silently.

Two examples make the gap concrete. Suppose the user types "rms01" and the server is not reachable at that name. With the present lines, pressing OK saves "rms01" and the dialog returns OK, and the caller reads `ServerAddress` as "rms01". In the new behaviour, OK runs the connection check first, and `GetList` throws. The user then sees a Yes/No prompt with No as the default. Answering No re-enables the form, puts focus back in the address box and saves nothing. Now suppose the user presses Try for "rms01" and it succeeds, then presses OK. Today that saves right away. In the new behaviour it also saves right away, because the address matches the one that was just confirmed, so there is no second round trip.

To make that second case work, the form has to remember which address passed a check. I keep the trimmed address in a new field, `mVerifiedAddress`. A successful Try sets it, and so does a successful check started by OK. A failed check of either kind clears it. The clearing matters for one case: the user confirms an address, the server goes down, Try fails, and then OK is pressed. OK must check again rather than trust the stale confirmation. OK compares with `address.Equals(mVerifiedAddress)`, which is simply false while the field is null, so an OK before any successful check always checks.

The completion handlers also need to know which address the worker was given. `RunWorkerCompletedEventArgs.Result` cannot be read when `Error` is set, and the failure path is exactly where I still need the address to offer "save anyway". For that reason I don't pass the address back through `Result`. I record it on the UI thread in a second field, `mPendingAddress`, just before each check starts. The form is disabled for the whole run, so only one check is ever outstanding and the field cannot be overwritten in the middle of a run.

The obvious way to chain the check and the save would be one worker whose `DoWork` calls `GetList` and then `Save`. That cannot ask the user anything in between, because a message box belongs on the UI thread. So the OK flow becomes two workers in sequence. The first runs the existing `TryConnection` and completes into a new `VerifyCompleted`. On success, that handler closes the progress window and starts the save. On failure, it reports the error through `Transfer.HandleError` in the same way Try does, asks the question, and either starts the save or hands the form back.

Offering "save anyway" rather than refusing outright is deliberate. The check proves reachability at this moment, not correctness. A user configuring a laptop off the network still has to be able to finish, and the existing exit prompt already warns that the program will not work unconfigured. The prompt defaults to No, so pressing Enter on a failure does not save a bad address by accident.

With three progress runs instead of two, the duplicated setup in `HandleOKClicked` and `HandleTryClicked` would be copied a third time. I pull it into `ShowProgress`, which takes the window text and whether the bar runs in marquee style. The teardown that both completion handlers repeat goes into `CloseProgress`. The worker setup for a connection check is identical for Try and for OK except for the completion handler, so `StartConnectionCheck` takes that handler as a parameter. The old body of `HandleOKClicked` becomes `StartSave`, which takes the address as an argument instead of reading the TextBox. This matters because `VerifyCompleted` calls it with the address that was checked. The save worker's configuration, the 50 and 100 progress reports and the short pause before closing all stay as they are.

The form stays disabled from the OK click through the check, the prompt and the save. `HandleOKClicked` disables it after starting either path. `VerifyCompleted` leaves it disabled when it goes on to save, so no edit can slip in between the check and the save. It re-enables the form only on the No path, before focusing the address box, for the same reason `TryConnectionCompleted` orders those two calls. The message box is owned by the disabled form, which is the pattern `TryConnectionCompleted` already uses.

The save failure path in `SaveCompleted` keeps its message and re-enables the form as before, now through `CloseProgress`. It leaves `mVerifiedAddress` alone. A write failure says nothing about reachability, so a retry of OK saves straight away without reconnecting. The `Cancelled` branch stays untouched. No worker supports cancellation, so it still cannot be reached.

For the failure prompt I reuse the connection advice already shown by Try and add the question. As the title I use the form's own `Text`, so no product name is spelt out in a new string. The Try success and failure messages keep their wording. The comment on focus moving to OK after a successful Try gets updated, because pressing Enter there now saves without a second check. The file header, the `mProgress` comment and the comment in `TryConnection` about where its exception lands are corrected to describe the combined flow.

Callers construct the dialog with a config directory and afterwards read `ServerAddress`. Neither changes. The one difference a caller's user notices is the extra check, and possibly a prompt, when pressing OK on an address that has not just passed Try. The saved format and the values handed to `ServerAddressConfig` are the same as before.

A test should pin down the following. OK on an unconfirmed address starts a check and saves nothing when the check fails and the answer is No. After a successful Try, OK saves without calling `GetList` again. A failed Try after a successful one makes the next OK check again. Editing the box to a different address also makes OK check, since the comparison is against the trimmed text at click time, for example "rms01" confirmed and then "rms02" typed.

@@ -2,9 +2,11 @@
  * Dialog that asks for a server address, lets the user test it or save it, and ends with
  * DialogResult.OK only after a save succeeds. Every edit of the address re-runs the empty check
  * that enables or disables OK and Try. Each button opens a Progress window, disables this form and
- * hands the trimmed address to a BackgroundWorker. Save or TryConnection then runs off the UI
- * thread, and its completion handler runs back on the UI thread to report the outcome. mProgress
- * is shared by both flows and is rebuilt on each click.
+ * hands the trimmed address to a BackgroundWorker. Try runs TryConnection off the UI thread. OK
+ * first runs the same connection check, unless an earlier check already confirmed that exact
+ * address; if the check fails the user chooses whether to save anyway, and the save then runs
+ * Save off the UI thread. Each completion handler runs back on the UI thread to report the
+ * outcome. mProgress is shared by all these runs and is rebuilt for each one.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,23 @@
 namespace talvivia.delta4n.gui {
   public class ConfigUI : Form {
     /// <summary>
-    /// Progress window of the current OK or Try run; set to null once a completion handler has
-    /// closed it.
+    /// Progress window of the current check or save run; set to null once a completion handler
+    /// has closed it.
     /// </summary>
     protected Progress mProgress;
+
+    /// <summary>
+    /// Trimmed address that last passed a connection check, from Try or from the check that OK
+    /// runs before saving; null until one succeeds and again after any check fails. OK saves this
+    /// address without connecting again.
+    /// </summary>
+    protected string mVerifiedAddress;
+
+    /// <summary>
+    /// Trimmed address handed to the connection check that is running now, read on the UI thread
+    /// when the check starts so its completion handler knows what was checked even on failure.
+    /// </summary>
+    protected string mPendingAddress;
 
     protected char mPwordMask = '●';
     /// <summary>
@@ -84,11 +99,53 @@
     }
 
     protected void HandleOKClicked(object sender, EventArgs e) {
+      // The address is read here on the UI thread because Save and TryConnection run on a worker
+      // thread and must not touch the TextBox.
+      string address = mAddressInput.Text.Trim();
+      if (address.Equals(mVerifiedAddress)) {
+        // An earlier check confirmed this exact address, so connecting again would only repeat it.
+        StartSave(address);
+      } else {
+        mPendingAddress = address;
+        ShowProgress("Checking connection...", true);
+        StartConnectionCheck(
+          address, new RunWorkerCompletedEventHandler(VerifyCompleted));
+      }
+      // Disabling the form blocks further clicks and edits while the worker runs; it stays
+      // disabled from the check through the save that follows it.
+      Enabled = false;
+    }
+
+    /// <summary>
+    /// Builds and shows a fresh Progress window owned by this form; marquee style suits runs that
+    /// report no percentages.
+    /// </summary>
+    protected void ShowProgress(string pText, bool pMarquee) {
       mProgress = new Progress();
       mProgress.TopMost = true;
       mProgress.StartPosition = this.StartPosition;
-      mProgress.Text = "Saving...";
+      mProgress.Text = pText;
+      if (pMarquee) {
+        mProgress.Bar.Style = ProgressBarStyle.Marquee;
+      }
       mProgress.Show(this);
+    }
+
+    /// <summary>
+    /// Closes and releases the Progress window of the run that has just completed.
+    /// </summary>
+    protected void CloseProgress() {
+      mProgress.Close();
+      mProgress.Dispose();
+      mProgress = null;
+    }
+
+    /// <summary>
+    /// Starts saving an address that was read on the UI thread; SaveCompleted reports the outcome.
+    /// The caller disables the form.
+    /// </summary>
+    protected void StartSave(string pAddress) {
+      ShowProgress("Saving...", false);
       
       BackgroundWorker progressMonitor = new BackgroundWorker();
       progressMonitor.WorkerReportsProgress = true;
@@ -99,12 +156,7 @@
       progressMonitor.RunWorkerCompleted += new
         RunWorkerCompletedEventHandler(SaveCompleted);
         
-      // The address is read here on the UI thread because Save runs on a worker thread and must
-      // not touch the TextBox.
-      progressMonitor.RunWorkerAsync(
-        new string[] { mAddressInput.Text.Trim() });
-      // Disabling the form blocks further clicks and edits while the worker runs.
-      Enabled = false;
+      progressMonitor.RunWorkerAsync(new string[] { pAddress });
     }
 
     protected void Save(object pSender, DoWorkEventArgs pArgs) {
@@ -123,23 +175,30 @@
     }
     
     protected void HandleTryClicked(object sender, EventArgs e) {
-      mProgress = new Progress();
-      mProgress.TopMost = true;
-      mProgress.StartPosition = this.StartPosition;
-      mProgress.Text = "Trying connection...";
-      // Marquee style, since TryConnection reports no percentages.
-      mProgress.Bar.Style = ProgressBarStyle.Marquee;
-      mProgress.Show(this);
+      // Read here on the UI thread; TryConnectionCompleted records it once it connects.
+      mPendingAddress = mAddressInput.Text.Trim();
+      ShowProgress("Trying connection...", true);
+      StartConnectionCheck(
+        mPendingAddress,
+        new RunWorkerCompletedEventHandler(TryConnectionCompleted));
+      // Disabling the form blocks further clicks and edits while the worker runs.
+      Enabled = false;
+    }
+
+    /// <summary>
+    /// Runs TryConnection on a worker for the given address and reports to pCompleted on the UI
+    /// thread; shared by Try and by the check that OK runs before saving.
+    /// </summary>
+    protected void StartConnectionCheck(
+      string pAddress, RunWorkerCompletedEventHandler pCompleted) {
 
       BackgroundWorker worker = new BackgroundWorker();
       worker.WorkerReportsProgress = false;
       worker.WorkerSupportsCancellation = false;
       worker.DoWork += new DoWorkEventHandler(TryConnection);
-      worker.RunWorkerCompleted += new
-        RunWorkerCompletedEventHandler(TryConnectionCompleted);
-
-      worker.RunWorkerAsync(new string[] { mAddressInput.Text.Trim() });
-      Enabled = false;
+      worker.RunWorkerCompleted += pCompleted;
+
+      worker.RunWorkerAsync(new string[] { pAddress });
     }
     
     protected void TryConnection(object sender, DoWorkEventArgs pArgs) {
@@ -147,7 +206,7 @@
       string serverAddress = args[0];
 
       // Only whether GetList throws matters here; its exception becomes pArgs.Error in
-      // TryConnectionCompleted.
+      // TryConnectionCompleted or VerifyCompleted, whichever started the run.
       Downloader.GetList(serverAddress, "config_ui");
     }
     
@@ -170,9 +229,7 @@
           MessageBoxButtons.OK,
           MessageBoxIcon.Error,
           MessageBoxDefaultButton.Button1);
-        mProgress.Close();
-        mProgress.Dispose();
-        mProgress = null;
+        CloseProgress();
         Enabled = true;
         return;
       }
@@ -189,15 +246,19 @@
     private void TryConnectionCompleted(
       object sender, RunWorkerCompletedEventArgs pArgs) {
       
-      mProgress.Close();
-      mProgress.Dispose();
-      mProgress = null;
+      CloseProgress();
       
       string title = "Quillon: Success";
       string msg = "Configuration data was validated.";
-      // Focus goes to OK after success so Enter saves, or back to the address box after a failure.
+      // Focus goes to OK after success so Enter saves without a second check, or back to the
+      // address box after a failure.
       Control focus = mOKButton;
-      if (pArgs.Error != null) {
+      if (pArgs.Error == null) {
+        // OK trusts this result and saves the same address without connecting again.
+        mVerifiedAddress = mPendingAddress;
+      } else {
+        // A failed Try withdraws any earlier confirmation, so OK checks again before saving.
+        mVerifiedAddress = null;
         Transfer.HandleError(
           pArgs.Error, null, "Try connection failed", false);
         title = "Quillon: Fail";
@@ -215,6 +276,46 @@
     }
 
     
+    /// <summary>
+    /// Ends the connection check that OK runs before saving. Success goes straight on to the save;
+    /// failure asks whether to save the unreachable address anyway, and otherwise hands the form
+    /// back for editing.
+    /// </summary>
+    private void VerifyCompleted(
+      object sender, RunWorkerCompletedEventArgs pArgs) {
+      
+      CloseProgress();
+      string address = mPendingAddress;
+
+      if (pArgs.Error == null) {
+        mVerifiedAddress = address;
+        // The form stays disabled, since the save follows at once.
+        StartSave(address);
+        return;
+      }
+
+      mVerifiedAddress = null;
+      Transfer.HandleError(
+        pArgs.Error, null, "Connection check before save failed", false);
+      DialogResult answer = MessageBox.Show(
+        this,
+        "Connection failed.  Ensure the server can be reached, and " +
+          "the server address is correct.\n\nSave this address anyway?",
+        Text,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2);
+      if (answer == DialogResult.Yes) {
+        // The server may only be out of reach for now; saving still lets the user finish.
+        StartSave(address);
+        return;
+      }
+
+      Enabled = true;
+      // Comes after re-enabling the form, since a disabled form's controls cannot take focus.
+      mAddressInput.Focus();
+    }
+
     /// <summary>
     /// Selects all text on entry or click so typing replaces the old address; an empty box is left
     /// alone.
